The time boxes only filter typed characters, but text can still be pasted into them, through Ctrl+V or the context menu. Pasting something like "-5" makes the control throw. On the next key release the trackbar is given a value below its range. When focus leaves the box, or whenever Hora, Minuto, Segundo, Value or GetDateTime is read, the conversion of the text overflows.

Any text in a box should be handled without an exception. Negative numbers should clamp to 0, just as values above the limit already clamp to the maximum. Text that is not a number should keep today's behaviour.

Each of the three boxes is guarded only by OnTextBoxKeyPress. It marks every key that is neither a digit nor a control character as handled. That blocks typed letters and a typed minus sign. It does not stop pasting. Ctrl+V reaches the box as a control character, and the context-menu Paste raises no key press at all. MaxLength is 2, so a pasted "-5" fits entirely and stays in the box as "-5".

Two pieces of code then read that text. The first is OnTextBoxKeyUp. It runs Convert.ToInt32 inside a try that catches only FormatException. For "-5" the conversion succeeds and gives -5. The check against the maximum is `maxValue < valor`, which is false, so -5 goes straight into _trackSelector.Value. The trackbar's Minimum is 0, and TrackBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. So the V key's release after Ctrl+V throws from inside an event handler.

The second is RecopilaDatos. It runs Convert.ToUInt16 on each box and also catches only FormatException. For "-5" that conversion throws OverflowException, which nothing catches. RecopilaDatos runs on every LostFocus, on every GotFocus, on Click, and from the Hora, Minuto, Segundo and Value getters, and GetDateTime calls those getters. So after a mouse paste of "-5" into the hours box, clicking another box throws. The same happens if the host form only reads hora.Value, as the example program does in its button handler. The Math.Max(…, (ushort)0) calls in RecopilaDatos show that a lower clamp was intended. On a ushort that has already been converted they do nothing, because the negative case has already failed at the conversion.

The fix belongs at the parse. I intend to read the text as an int with Int32.TryParse and clamp that int into 0..maximum before narrowing it to ushort. Int32.TryParse uses the same default integer style as the Convert calls, so leading and trailing spaces and an explicit "+" still parse as they do now. A failed parse, such as an empty box or pasted letters, still returns false, and RecopilaDatos keeps the field's previous value exactly as the FormatException catch does today. The only cases whose result changes are the ones that throw now. A negative number becomes 0. A value too large for the conversion can only reach the box through the public Text fields, and it now clamps to the maximum instead of throwing, unless it is too large even for an int, in which case it fails the parse and keeps the previous value.

The three try blocks in RecopilaDatos are identical apart from the box and the limit. I plan to move the parse-and-clamp into one small private static helper. It takes the text and the maximum and returns whether it parsed, with the clamped value as an out parameter. RecopilaDatos then becomes three calls that assign only on success. The order stays minutes, seconds, hours, and the limits stay 59, 59 and 23.

I considered a narrower option: add an `OverflowException` catch next to each FormatException catch. That would stop the crash in RecopilaDatos, but "-5" would keep the previous value instead of clamping to 0. That differs from how "75" clamps to 59, and from what the key-up path shows the user. Catching also leaves OnTextBoxKeyUp to deal with negatives separately. Clamping the int keeps both paths in agreement. I also considered tightening OnTextBoxKeyPress to reject Ctrl+V. That would not cover the context menu, and it would remove a normal, harmless way to enter digits.

In OnTextBoxKeyUp, Int32.TryParse with a fallback of 0 replaces the try/catch, so an empty box still counts as 0. After the existing over-limit branch I add an `else if (valor < 0)` branch. It sets valor to 0 and rewrites the box as "00" using the same `String.Format("{0:D2}", …)` call that the over-limit branch uses. The rewrite keeps what the box shows in line with what the trackbar and RecopilaDatos will use. Under the current code "75" in the minutes box is rewritten to "59", and the new branch treats the low side the same way. An empty box parses to nothing, falls back to 0, and is not rewritten, because 0 is not below 0. The comment above the parse and the RecopilaDatos summary both describe only the over-limit clamp. I am updating both to say that a pasted negative value becomes 0.

Take "-5" pasted into the minutes box. With the present lines the key release tries `_trackSelector.Value = -5` and throws. A mouse paste followed by a click elsewhere throws OverflowException from RecopilaDatos inside LostFocus. With the new lines the key release rewrites the box to "00" and moves the trackbar to 0. A mouse paste followed by LostFocus stores _minutos = 0, and OnCambioValores formats it as "00" and raises ValueChanged, as any other commit does, with one extra ValueChanged from the trackbar if it was not already at 0. Now take "ab" pasted into the seconds box while _segundos is 7. Before and after alike, RecopilaDatos keeps 7 and LostFocus rewrites the box to "07".

Typed input is unaffected. Digit-only text of one or two characters parses the same way with either method, and values over the limit still clamp to 23 or 59. SetDateTime, the Hora, Minuto and Segundo setters, AjustarDatos and the selector code do not parse text, so they are unchanged. A test should put "-5" into _tBoxMinutos and assert that Minuto is 0 without an exception. It should put "ab" into _tBoxSegundos after Segundo was set to 7 and assert that Segundo stays 7. It should raise key-up on the hours box holding "-3" and check that the text becomes "00" and the trackbar value is 0.

@@ -338,43 +338,39 @@
 		}
 
 		/// <summary>
-		/// Text that fails to parse, such as an empty box, leaves that field's previous value.
-		/// Values over range are clamped, so "75" minutes becomes 59.
+		/// Text that fails to parse, such as an empty box or pasted letters, leaves that field's
+		/// previous value. Values out of range are clamped, so "75" minutes becomes 59 and a
+		/// pasted "-5" becomes 0.
 		/// </summary>
 		public void RecopilaDatos()
 		{
-			try
-			{
-				ushort minutos = Convert.ToUInt16(this._tBoxMinutos.Text);
-				minutos = Math.Min(minutos,(ushort)59);
-				minutos = Math.Max(minutos,(ushort)0);
-				this._minutos = minutos;
-			}
-			catch (FormatException)
-			{
-			}
-
-			try
-			{
-				ushort segundos = Convert.ToUInt16(this._tBoxSegundos.Text);
-				segundos = Math.Min(segundos,(ushort)59);
-				segundos = Math.Max(segundos,(ushort)0);
-				this._segundos = segundos;
-			}
-			catch (FormatException)
-			{
-			}
-
-			try
-			{
-				ushort horas = Convert.ToUInt16(this._tBoxHoras.Text);
-				horas = Math.Min(horas,(ushort)23);
-				horas = Math.Max(horas,(ushort)0);
-				this._horas = horas;
-			}
-			catch (FormatException)
-			{
-			}
+			ushort valor;
+
+			if (LeerCampo(this._tBoxMinutos.Text, 59, out valor))
+				this._minutos = valor;
+
+			if (LeerCampo(this._tBoxSegundos.Text, 59, out valor))
+				this._segundos = valor;
+
+			if (LeerCampo(this._tBoxHoras.Text, 23, out valor))
+				this._horas = valor;
+		}
+		/// <summary>
+		/// Parses the text of one box and clamps it to 0..maximo. Returns false when the text is
+		/// not a whole number, so the caller keeps the previous value.
+		/// </summary>
+		private static bool LeerCampo(string texto, int maximo, out ushort valor)
+		{
+			int leido;
+			if (!Int32.TryParse(texto, out leido))
+			{
+				valor = 0;
+				return false;
+			}
+			leido = Math.Min(leido, maximo);
+			leido = Math.Max(leido, 0);
+			valor = (ushort)leido;
+			return true;
 		}
 		/// <summary>
 		/// Clamps the fields and rewrites the boxes with two digits, so 7 becomes "07".
@@ -446,17 +442,11 @@
 		}
 		public void OnTextBoxKeyUp(TextBox sender, KeyEventArgs e)
 		{
-			// Text that does not parse counts as 0. Text over the limit is rewritten, so "75" in
-			// the minutes box becomes "59".
-			int valor = 0;
-			try
-			{
-				valor = Convert.ToInt32(sender.Text);
-			}
-			catch (FormatException )
-			{
+			// Text that does not parse counts as 0. Text out of range is rewritten, so "75" in
+			// the minutes box becomes "59" and a pasted "-5" becomes "00".
+			int valor;
+			if (!Int32.TryParse(sender.Text, out valor))
 				valor = 0;
-			}
 
 			int maxValue;
 			if (sender == _tBoxHoras)
@@ -467,6 +457,11 @@
 			{
 				valor = maxValue;
 				sender.Text = String.Format("{0:D2}", maxValue);
+			}
+			else if (valor < 0)
+			{
+				valor = 0;
+				sender.Text = String.Format("{0:D2}", 0);
 			}
 
 			// Moves the trackbar without raising ValueChanged. The value is committed on
